The permissions message carries a body stream and a header flag saying whether that stream is compressed, but nothing keeps the two in step. Anyone who compresses or unpacks the body must swap the stream, correct the flag and remember to close the stream that was replaced. We want the message to switch its body between compressed and plain form itself, with the caller supplying the compression code, so no format is imposed. The flag must always match the body, a failed conversion must leave the message unchanged, and disposing the message must close every stream involved. The wire contract stays as it is.

The message pairs a body stream with the isCompressedStream header, and the two only mean something together. Today they are independent pieces of state. Code that receives a compressed body and wants plain bytes has to build a decompressing stream over it, and then either keep that stream outside the message or assign it to the stream property and reset the flag by hand. Nothing in the class ties those steps together, so a missed one gives a message whose header describes bytes it no longer holds.

Disposal has the same gap. Dispose closes whatever the stream property refers to at that moment and then clears the reference. If the body has been replaced by a wrapper, the stream underneath is closed only when the wrapper happens to pass the call on. If the body has been replaced by a separate buffer holding the compressed bytes, the source is not closed by the message at all.

I want one operation on the message that takes the requested form and a converter, and does the swap, the flag and the ownership together. A single ConvertStream with a bool fits better than separate compress and decompress methods, because the bookkeeping is identical in both directions and only the target value of the flag differs. When the flag already equals the requested form, the body is left alone, so a receiver can ask for plain content without testing the header first.

The tempting alternative is to build a GZipStream directly into the class. I decide against it because the contract carries only a yes or no for compression and never says which format is meant. Both ends probably already agree on one elsewhere, and picking one here could quietly disagree with it. Taking a Func from Stream to Stream leaves that choice where it is now. The converter has to return a readable stream, since the body is read when the message is sent; for compression that usually means filling a buffer and rewinding it.

Take a message with isCompressedStream true and a body that is gzip data, where the reader wraps it in a GZipStream created with leaveOpen set to true and assigns that to stream. Under the present lines the flag still says true over plain bytes, and Dispose closes the GZipStream but leaves the received stream open. With the new operation, asking for false with the same converter puts the GZipStream in stream, turns the flag to false, and Dispose closes the GZipStream and then the received stream.

In the other direction, a plain file stream with the flag false is converted to true by a converter that returns a filled MemoryStream. Doing that by hand today leaves the file stream for somebody else to close. Afterwards the header reads true, the body is the buffer, and the file stream is held by the message until disposal. A body can be converted more than once, so a single remembered source is not enough; a stack keeps them all and lets me close them newest first.

Failure order matters. The converter runs before any state changes, so if it throws, the stream and flag are exactly as they were and the message still owns its body. A converter that returns null is treated as a failure too, with an InvalidOperationException, because accepting it would lose the body while the header claimed a successful conversion. A message whose stream is null, which is what Dispose leaves behind, has nothing to convert, so the call returns without invoking the converter and without pushing a null onto the stack.

In Dispose, closing the current body moves into a try block with the sources released in the finally. A decompressing wrapper may fail while closing, and that must not leave the received stream open. For a message that never uses the conversion the stack is empty, so Dispose does what it does now: it closes the stream, clears the reference, and a second call finds nothing to do. The new field is private and has no message attribute, so it adds nothing to the message contract, and the header names stay untouched.

Tests should pin down both directions: the flag and the bytes read afterwards, and that the converter is not called when the form already matches. They should also cover a converter that throws and one that returns null, checking that stream and flag keep their earlier values. For disposal, a wrapper that leaves its inner stream open is the telling case, along with one whose own Dispose throws, since the inner stream must be closed in both. Two conversions followed by one Dispose should close all three streams.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.SessionToken;
@@ -12,6 +13,11 @@
     public class PermissionsStreamMessageContract : IDisposable
     {
         /// <summary>
+        /// Bodies replaced by ConvertStream, still owned by this message. Not part of the wire contract.
+        /// </summary>
+        private readonly Stack<Stream> sourceStreams = new Stack<Stream>();
+
+        /// <summary>
         /// session information
         /// </summary>
         [MessageHeader(Name = "SessionToken",
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Kept as a header because a streamed message body may hold only the stream itself.
+        /// ConvertStream updates it together with the body.
         /// </summary>
         [MessageHeader(Name = "IsCompressedStream",
                     Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
@@ -45,6 +52,31 @@
             this.stream = Stream.Null;
         }
 
+        /// <summary>
+        /// Bring the body into the requested form and set the compression flag to match.
+        /// Does nothing when there is no body or it already has that form.
+        /// </summary>
+        /// <param name="compressed">true for a compressed body, false for a plain one</param>
+        /// <param name="converter">takes the current body, returns a readable stream in the requested form</param>
+        public void ConvertStream(bool compressed, Func<Stream, Stream> converter)
+        {
+            if (this.stream == null || this.isCompressedStream == compressed)
+            {
+                return;
+            }
+
+            // Nothing is changed until the converter succeeds, so a failure leaves the message as it was.
+            Stream converted = converter(this.stream);
+            if (converted == null)
+            {
+                throw new InvalidOperationException("The converter did not return a stream.");
+            }
+
+            this.sourceStreams.Push(this.stream);
+            this.stream = converted;
+            this.isCompressedStream = compressed;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// public Dispose function
@@ -64,11 +96,22 @@
             if (disposing)
             {
                 //dispose managed resources
-                if (this.stream != null)
+                try
                 {
-                    this.stream.Dispose();
-                    // Clearing the reference makes a second Dispose call do nothing.
-                    this.stream = null;
+                    if (this.stream != null)
+                    {
+                        this.stream.Dispose();
+                        // Clearing the reference makes a second Dispose call do nothing.
+                        this.stream = null;
+                    }
+                }
+                finally
+                {
+                    // A converted stream need not close its source, so close each one, newest first.
+                    while (this.sourceStreams.Count > 0)
+                    {
+                        this.sourceStreams.Pop().Dispose();
+                    }
                 }
             }
         }
